On a system set to Turkish, the move element mishandles addresses that contain the letter I. Typing "i:0/1" as source or destination stores a dotted capital İ instead of the plain "I:0/1", and a search for "i:0/1" misses an element that holds "I:0/1". The same project should behave alike on every machine. Entered addresses should come out the same whatever the regional settings, with the Turkish dotted capital and dotless small i both taken as plain I. Both search modes should follow the same rule, also for addresses already stored with the dotted capital.

Both setters normalise with value.Trim().ToUpper(), and ToUpper without a culture uses the current one. Turkish casing pairs small i with the dotted capital İ (U+0130), and the dotless small ı (U+0131) with plain I. So the text that ends up in contactData.RawSource1 or contactData.RawDestination depends on the machine where it was typed. An address is an identifier, not prose, and probably has to match what the rest of the program and the controller expect letter for letter.

Take "i:0/1" typed under Turkish settings. The present setter stores "İ:0/1", while typing "I:0/1" stores "I:0/1", so two spellings of one address become two different values and the equality check before the assignment treats them as a real change. Under English settings both give "I:0/1". With the new lines both give "I:0/1" everywhere, and entering the second after the first returns early.

Find has the same cause. string.Compare with ignoreCase set to true and Regex.IsMatch with RegexOptions.IgnoreCase both take their case rules from the current culture. With "I:0/1" stored and "i:0/1" searched under Turkish settings, neither mode sees the two as equal, so the method falls through to base.Find. The new lines turn both sides into "I:0/1" first, and whole-match and substring mode both return true.

The obvious small fix is ToUpperInvariant in the setters and an invariant option in the search, but that alone trades one problem for another. Invariant casing leaves ı as it is, so someone on a Turkish keyboard who types "ı:0/1", which becomes "I:0/1" today, would suddenly get a wrong address. It also leaves İ alone, so an address saved earlier as "İ:0/1" could no longer be found with "i:0/1", though the Turkish comparison finds it now. I therefore upper-case invariantly and then map both special letters to I in one helper, FoldCase, that the setters and the search share. Having one rule in one place keeps what is stored and what is matched from drifting apart.

In Find I fold the source, the destination and the search text up front, then compare without any further case handling: an ordinal equality for the whole match, and a plain regex for the substring. The order matters in the substring case. Folding has to come before Regex.Escape, because escaping turns a tab into a backslash and a small t, and upper-casing that afterwards would change the pattern. Escaping still makes the dot and colon literal, so "7:0" keeps finding "N7:0", and an empty search text still matches any address in substring mode.

FoldCase hands a null back unchanged. That is only there to keep Find as it is: string.Compare accepts a null operand in whole-match mode today, and string.Equals does so too, whereas folding a null blindly would throw. The setters still call Trim first, so what they do with null does not change.

I leave stored text alone. An element that already holds "İ:0/1" keeps it until someone enters the address again, at which point "I:0/1" differs from the stored value and replaces it. Rewriting saved addresses during a search or on reading the property would be a surprising side effect. The original searchString still goes to base.Find untouched; whether the base search has its own culture dependence still has to be checked, and it is a separate matter from the two addresses here.

A test should set the current culture to tr-TR and pin that "i:0/1", "ı:0/1" and " I:0/1 " all read back as "I:0/1" from both Source and Destination. It should then check that Find returns true for "i:0/1" in whole-match mode and for "i:0" in substring mode, including when the contact data starts out with "İ:0/1". Under an English culture, "n7:0" must still match "N7:0" as a whole and must not match "N7:0.1". LadderCommand creates the element through the existing constructor, which is not affected.

@@ -1,6 +1,7 @@
 /*
  * A ladder move element holding a source and a destination address in the contact data. Both
- * setters trim and upper-case the text and notify the rung only on a real change. Drawing prints
+ * setters trim and upper-case the text, in the same way under every system culture, and notify
+ * the rung only on a real change. Drawing prints
  * both addresses in fixed-size boxes. Find matches either address before falling back to the base
  * search.
  */
@@ -29,7 +30,7 @@
             {
                 // Normalising first means " n7:0 " and "N7:0" count as the same value, so
                 // re-entering an address in different case does nothing.
-                value = value.Trim().ToUpper();
+                value = FoldCase(value.Trim());
                 if (contactData.RawSource1 == value)
                     return;
 
@@ -51,7 +52,7 @@
             }
             set
             {
-                value = value.Trim().ToUpper();
+                value = FoldCase(value.Trim());
                 if (contactData.RawDestination == value)
                     return;
 
@@ -113,27 +114,46 @@
         }
 
 
+        // Brings address text to one upper-case form that is the same under every system culture.
+        // Turkish casing pairs 'i' with U+0130 and U+0131 with 'I', so both of those letters are
+        // taken as a plain 'I'. For example, "i:0/1" always becomes "I:0/1".
+        private static string FoldCase(string text)
+        {
+            if (text == null)
+                return null;
+
+            return text.ToUpperInvariant().Replace('\u0131', 'I').Replace('\u0130', 'I');
+        }
+
         public override bool Find(string searchString, int findOptions)
         {
+            // The stored addresses are folded too, since older ones may still hold U+0130.
+            string source = FoldCase(Source);
+            string destination = FoldCase(Destination);
+            string search = FoldCase(searchString);
+
             // In whole-match mode, each address must equal the search text, ignoring case. For
             // example, "n7:0" matches "N7:0" but not "N7:0.1".
             if ((findOptions & (int)FindOption.findentire) != 0) //match entire must be true for source/dest
             {
-                if (string.Compare(Source, searchString, true) == 0)
+                if (string.Equals(source, search, StringComparison.Ordinal))
                     return true;
 
-                if (string.Compare(Destination, searchString, true) == 0)
+                if (string.Equals(destination, search, StringComparison.Ordinal))
                     return true;
 
             }
             else
             {
                 // Otherwise this is a case-insensitive substring search. Escaping makes characters
-                // such as '.' and ':' match literally, so "7:0" finds "N7:0".
-                if (Regex.IsMatch(Source, Regex.Escape(searchString), RegexOptions.IgnoreCase))
+                // such as '.' and ':' match literally, so "7:0" finds "N7:0". It has to follow the
+                // folding, which would otherwise alter escapes such as "\t".
+                string pattern = Regex.Escape(search);
+
+                if (Regex.IsMatch(source, pattern))
                     return true;
 
-                if (Regex.IsMatch(Destination, Regex.Escape(searchString), RegexOptions.IgnoreCase))
+                if (Regex.IsMatch(destination, pattern))
                     return true;
             }
 
